In a CT, CB, CVT, transformer, resistance or RTD session, the megger template is read only during session setup and only from one fixed location. If the file is missing at that moment, setup carries on silently. The megger part then has no table, and nothing here lets the user put that right without setting the session up again. It should be possible to load the megger template into an already open session, from the usual location or from a file the user chooses, and to learn whether it was loaded. Session setup itself must behave as it does today.

The megger part of an instrument test is filled in as a side effect of session setup. Each of the six instrument cases first loads its test object, then asks whether the file at `MeggerTemplatePath` exists. If it does, the case loads that file into its own `Megger` and calls `CreateTable(1000, 1000)`. If it does not, the case simply ends, and the comment in the CT case says so: no table is created and no error is raised.

That silence is reasonable during setup, because a missing megger template should not stop someone from running a ratio test. The gap is what comes afterwards. The only code in these places that can load the template sits inside the setup cases, so a user who puts the file in place a minute later has nothing to call. Setting up again is a poor substitute, since each case also reloads the test object from the shared package, which probably overwrites what the user has entered since.

The same structure fixes the source of the template. All six blocks name `MeggerTemplatePath` directly, so a site that keeps a second template for different equipment cannot point an open session at it. Both needs come down to one missing operation: load a megger template into the current instrument's test now, and say whether that happened.

I add that as a public method on the controller, `LoadMeggerTemplateOfInstrument`, with an optional path. Without an argument it uses `MeggerTemplatePath`; with one it uses the given file. It picks the right `Megger` from `TestType`, loads the file, builds the table with the same 1000 and 1000, and returns true. It returns false if the file does not exist or if the test type is not one of the six with a megger part.

Setup then calls this method from the same six cases instead of carrying its own copies of the block. I could leave the blocks alone and add the method beside them, but then there would be twelve places that must agree on how a template is loaded and how large the table is. A single call after the whole switch would be shorter still. I prefer to keep the call in each case, because there it shows which instruments have a megger part, and types such as `Protection` go on never looking at the file during setup.

I considered having setup show a warning when the file is missing. That would alter every setup on a machine without the template, including for users who never run a megger test, and setup probably runs while the controller is being constructed, before any screen listens for messages. Returning a bool leaves that choice to whoever asks for the load explicitly. Setup ignores the result, which keeps it as quiet as it is now.

Take a CB session set up while the file is absent. Under the present lines `File.Exists` gives false, `TestTemplate.CBtest.Megger` is left alone, and that is the end of it. Under the new lines setup calls the method, gets false, discards it and reaches the same state. If the file is then put in place and the method is called with no argument, it loads the template into `CBtest.Megger`, creates the table and returns true. The CB test object is not touched by that call.

Take a CT session set up with the file present. Setup loads it and creates the table, both before and after the change. Calling the method later with the path of another existing template replaces the content through `CTtest.Megger.LoadXml` and builds the table again, returning true. With a path that does not exist it returns false before reaching any `Megger`, so the earlier template stays in force. In a `Protection` session the result is false even when the file exists, because the switch falls to its default.

The six branches of the new switch look alike, and I would like to collapse them. The `Megger` members hang off six different test properties, though, and whether they share one type still has to be checked. Spelling out the branches avoids resting on that. It also keeps the read of the file inside the branches, so a type without a megger part never opens it.

A null path means the usual location, which suits a plain reload button. A screen that lets the user browse for a file should therefore not call the method when the user cancels, or it will load the usual template instead; the summary comment states what leaving the path out does. A file that exists but is damaged behaves as it would in setup today, because the load goes through the same `Load_Zip` and `LoadXml` calls in the same order, with nothing caught. The method does not ask whether a test is running, so a screen should offer it only between runs.

Loading again into an open session probably discards megger values already entered or measured, since the template replaces the content and the table is created anew. That is what loading a template means, but the summary says so, so that a caller can ask the user first. I also want to check that `CreateTable` can be called a second time on the same object without leaving old rows behind. The method raises no change event; the caller has the return value and can refresh its own view.

Existing callers are unaffected: the tests construct the controller with a test type and, in all but one of the places shown, fresh arguments, and no signature they use changes. New tests should cover each of the six types with a temporary template file, expecting true and a created table. They should also cover a missing path, expecting false with the earlier megger content intact, and `Protection` or `Normal`, expecting false even when the file exists. One more should set up a session without the template, put the file in place and load it, confirming that the instrument's test object keeps a value changed in between. That last case is the one that justifies the method.

@@ -104,13 +104,9 @@
 
                         TestTemplate.CTtest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.CT.GetXml(false));
 
-                        // If the megger template file is missing, the megger part is left as
-                        // constructed and no table is created; no error is raised.
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.CTtest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.CTtest.Megger.CreateTable(1000, 1000);
-                        }
+                        // A missing megger template raises no error here; the result is ignored in
+                        // every case, and the template can still be loaded later.
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
                 case SequencerTestTypes.CB:
@@ -119,11 +115,7 @@
 
                         TestTemplate.CBtest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.CB.GetXml(false));
 
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.CBtest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.CBtest.Megger.CreateTable(1000, 1000);
-                        }
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
                 case SequencerTestTypes.CVT:
@@ -132,11 +124,7 @@
 
                         TestTemplate.CVTtest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.CVT.GetXml(false));
 
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.CVTtest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.CVTtest.Megger.CreateTable(1000, 1000);
-                        }
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
 
@@ -146,11 +134,7 @@
 
                         TestTemplate.TransTest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.Transformer.GetXml(false));
 
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.TransTest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.TransTest.Megger.CreateTable(1000, 1000);
-                        }
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
                 case SequencerTestTypes.RESISTANCE:
@@ -158,11 +142,7 @@
                         TestTemplate.TemplateType = TestTemplateTypes.ResistanceTest;
                         TestTemplate.ResistanceTest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.Resistance.GetXml(false));
 
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.ResistanceTest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.ResistanceTest.Megger.CreateTable(1000, 1000);
-                        }
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
                 case SequencerTestTypes.RTD:
@@ -170,11 +150,7 @@
                         TestTemplate.TemplateType = TestTemplateTypes.RTDTest;
                         TestTemplate.RTDTest.TestObject.LoadXml(Global.SWS.Settings.InstrumentTestObjectPackage.RTD.GetXml(false));
 
-                        if (File.Exists(MeggerTemplatePath))
-                        {
-                            TestTemplate.RTDTest.Megger.LoadXml(Utilities.Load_Zip(MeggerTemplatePath, "", null));
-                            TestTemplate.RTDTest.Megger.CreateTable(1000, 1000);
-                        }
+                        LoadMeggerTemplateOfInstrument();
                         break;
                     }
                 case SequencerTestTypes.Protection:
@@ -216,6 +192,50 @@
 
             ShowTriggerConditionOnDetailView = false;
             ShowTriggerConditionOnTableView = false;
+        }
+
+        /// <summary>
+        /// Loads a megger template into the test of the current instrument and creates its table,
+        /// replacing the present megger content. Without a path the file at MeggerTemplatePath is
+        /// used. Returns false, and leaves the megger part as it is, when the file does not exist
+        /// or the test type has no megger part.
+        /// </summary>
+        public bool LoadMeggerTemplateOfInstrument(string templatePath = null)
+        {
+            templatePath = templatePath ?? MeggerTemplatePath;
+
+            if (!File.Exists(templatePath))
+                return false;
+
+            switch (TestType)
+            {
+                case SequencerTestTypes.CT:
+                    TestTemplate.CTtest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.CTtest.Megger.CreateTable(1000, 1000);
+                    return true;
+                case SequencerTestTypes.CB:
+                    TestTemplate.CBtest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.CBtest.Megger.CreateTable(1000, 1000);
+                    return true;
+                case SequencerTestTypes.CVT:
+                    TestTemplate.CVTtest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.CVTtest.Megger.CreateTable(1000, 1000);
+                    return true;
+                case SequencerTestTypes.TRANS:
+                    TestTemplate.TransTest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.TransTest.Megger.CreateTable(1000, 1000);
+                    return true;
+                case SequencerTestTypes.RESISTANCE:
+                    TestTemplate.ResistanceTest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.ResistanceTest.Megger.CreateTable(1000, 1000);
+                    return true;
+                case SequencerTestTypes.RTD:
+                    TestTemplate.RTDTest.Megger.LoadXml(Utilities.Load_Zip(templatePath, "", null));
+                    TestTemplate.RTDTest.Megger.CreateTable(1000, 1000);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
